Choices a player makes by hand don't last. Once another house rule variant is picked, the custom variant just shows that variant's rules on return, and undoing a change by hand still leaves Custom active. Custom should get back the choices it was left with, and a change by hand that lands on a named variant's exact rules should make that variant active. Code holding the rule set should also be able to ask which named variant the rules started from (VariantBase) and whether a rule differs from it (RuleIsChanged), and to put back one rule (RuleRevert) or all (VariantRevert).

The custom variant is a variant in name only. VariantSet moves the active index, and if that index is the custom one it returns at once, leaving the rules exactly as they stand. For every other index it walks the rules and sets each to the variant's choice. So the only place the hand-made choices live is in the rules themselves, and picking any named variant overwrites them.

The second half of the problem is in NextChoice and PreviousChoice. Both change the rule and then set the active index to the custom one without looking at the result. A player who steps a rule forward and straight back has the rules of the named variant again, yet the rule set still reports Custom.

Take a rule set with two named variants at index 0 and 1 and Custom at index 2, and two rules whose content ids are 0 and 0 in the first variant and 1 and 1 in the second. Variant 1 is active, and the player steps the second rule from 1 to 2. The rules are now 1 and 2, and the active index is 2. Picking index 0 sets them to 0 and 0. Picking index 2 again returns early today, so Custom shows 0 and 0 and the player's 1 and 2 is gone. With the new VariantSet, leaving index 2 stores 1 and 2 first, and coming back applies them.

With the same rule set, suppose the player steps the second rule from 1 to 2 and back to 1. Today the rules are 1 and 1 with active index 2. In the new code the choices are compared with the named variants after each step, index 1 matches, and the active index returns to 1.

I store the choices when Custom is left, not after each step. Storing on each step would mean that one trial step from a named variant, undone right away, destroys an older custom set. Storing on leaving also picks up choices set directly on a rule: the test drivers cast what Get returns to IRuleSetHouseRuleEx and call SetChoice, which never passes through NextChoice. While Custom is active, such choices are in the rules when it is left, so they are stored as well.

Not every visit to Custom should leave something behind. Someone who merely passes through it on the way round has the previous variant's rules there, and storing those would pin Custom to a copy of a named variant. So CustomKeep stores nothing when the choices match a named variant. Until something has been stored, picking Custom still keeps the rules as they are, which is today's behaviour.

There is one trap in restoring. If Custom is already active and someone picks it again, the rules in front of the player must win over an older stored set. That is why VariantSet returns first when the custom index is both active and requested. Today that call changes nothing either, so callers get the same result.

For comparison I need the rules' present choices as a map from rule id to content id, which is exactly what VariantCreate already builds in a loop. I move that loop into ChoicesRead and let VariantCreate use it. Matches then walks the rules' choices and not the variant's config, so an id in a config that belongs to no rule cannot spoil a match. If a config names a content id its rule does not offer, that variant probably never matches; this is worth checking in the concrete rule sets, but it does no harm beyond today's outcome of Custom being active.

Two named variants may hold identical choices. A search that always begins at index 0 would then move a player from the second to the first after a step forward and back. I therefore keep the index of the variant the rules started from and begin the search there, wrapping round and skipping the custom index. The index has to travel with the stored choices as well: if Custom was made from variant 1, left for variant 0 and picked again, its base is variant 1, not variant 0.

Once the base is known, the questions a settings screen would ask have simple answers. VariantBase returns that variant, and RuleIsChanged compares one rule's content id with its choice there. RuleRevert puts one rule back and then follows the rules just as a step by hand does, so undoing the last difference makes the named variant active. VariantRevert puts all of them back, storing the custom choices first so that a revert is not a loss.

I want VariantRevert to set the active index to the base directly and not call VariantSet. A rule set may register no named variant at all; then Custom sits at index 0 and is its own base, and VariantSet would return early without restoring anything. The custom record created in VariantsCompleted still holds the default choices, and since I keep the stored set in a separate record, those defaults stay available to revert to. This is also why I do not overwrite the custom record itself.

Another way would be to forget the base and compare against the default variant only. That is smaller, but for a player who started from variant 1 it would mark every rule that variant itself sets as changed, which is misleading. A list of several custom sets would go further than this needs; a change made by hand on a named variant still starts a fresh custom set, and it replaces the stored one only when Custom is left.

The new public members go on the class and not on IRuleSetHouseRules, because extending the interface would probably force its other implementers to follow. The existing signatures stay as they are, and derived rule sets go on calling VariantCreate with a name and a config or null. What callers can notice is that VariantIsCustom may now be false after NextChoice or PreviousChoice, and that picking Custom may change the rules. The comments that promise otherwise need new wording. CustomKeep also checks the variant lock, because before VariantsCompleted the custom index is still 0 and would be mistaken for a real one.

Tests should pin down the two examples above, a pass through Custom without changes that leaves nothing stored, and identical variants where a step forward and back stays on the same one. They should also check that a recalled custom set reports its own base, that reverting the only changed rule makes the named variant active, and that picking Custom after VariantRevert brings the given-up choices back. A small rule set with no named variant should show that VariantRevert restores the defaults while Custom stays active.

@@ -50,6 +50,20 @@
         return m_variantConfig.TryGetValue( ruleId, out contentId ) ? contentId : -1;
       }
 
+      /// <returns>True when every rule in choices has the same content id in this
+      /// variant.</returns>
+      public bool Matches( Dictionary<int, int> choices )
+      {
+        foreach ( KeyValuePair<int, int> pair in choices )
+        {
+          if ( GetChoice( pair.Key ) != pair.Value )
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
       public string Name { get { return m_strName; } }
       public string Desc { get { return m_strDesc; } }
 
@@ -69,6 +83,19 @@
     private int m_activeVariantIdx;
     private int m_customVariantIdx;
 
+    /// <summary>
+    /// The variant the present rules started from; while a named variant is active, that variant
+    /// itself.
+    /// </summary>
+    private int m_baseVariantIdx;
+
+    /// <summary>
+    /// The choices, and their base, that the custom variant had when it was last left; null until
+    /// it has been left with choices of its own.
+    /// </summary>
+    private VariantRec m_customKept;
+    private int m_customKeptBaseIdx;
+
     protected RuleSetHouseRules()
     {
       m_houseRules = new List<Record>();
@@ -116,7 +143,8 @@
       m_customVariantIdx = VariantCreate( Strings.TEXT_HR_VARIANT_CUSTOM, null );
       m_bVariantsLocked = true;
 
-      // Variant 0 becomes active, so the first registered variant acts as the default.
+      // Variant 0 becomes active, so the first registered variant acts as the default and is the
+      // first base for changes made by hand.
       VariantSetDefault();
     }
 
@@ -136,11 +164,7 @@
         throw new System.InvalidOperationException( "Variants are created before VariantsCompleted." );
       }
       // No variant has been applied yet, so each rule still holds its default choice.
-      Dictionary<int, int> choices = new Dictionary<int, int>();
-      foreach ( Record record in m_houseRules )
-      {
-        choices[record.Rule.Id] = record.Rule.Value.ContentId;
-      }
+      Dictionary<int, int> choices = ChoicesRead();
       if ( config != null )
       {
         foreach ( KeyValuePair<int, int> pair in config )
@@ -153,20 +177,101 @@
     }
 
     /// <summary>
-    /// Makes the variant at idx active and sets every rule to its choice there; the custom
-    /// variant keeps the rules as they are.
+    /// Makes the variant at idx active and sets every rule to its choice there. The custom
+    /// variant gets back the choices it was last left with; it keeps the rules as they are when
+    /// there are none yet, or when it is active already.
     /// </summary>
     protected void VariantSet( int idx )
     {
+      if ( VariantIsCustom && idx == m_customVariantIdx )
+      {
+        return;
+      }
+      CustomKeep();
       m_activeVariantIdx = idx;
-      if ( VariantIsCustom )
+      if ( !VariantIsCustom )
+      {
+        m_baseVariantIdx = idx;
+        ChoicesApply( m_variants[idx] );
+      }
+      else if ( m_customKept != null )
+      {
+        m_baseVariantIdx = m_customKeptBaseIdx;
+        ChoicesApply( m_customKept );
+      }
+    }
+
+    /// <summary>
+    /// Called before the custom variant is left. Its choices are kept for the next time it is
+    /// picked, unless they are just those of a named variant.
+    /// </summary>
+    private void CustomKeep()
+    {
+      // Before the variants are complete there is no custom variant to leave.
+      if ( !m_bVariantsLocked || !VariantIsCustom )
       {
         return;
       }
+      Dictionary<int, int> choices = ChoicesRead();
+      if ( VariantFind( choices ) < 0 )
+      {
+        VariantRec custom = m_variants[m_customVariantIdx];
+        m_customKept = new VariantRec( custom.Id, custom.Name, custom.Desc, choices );
+        m_customKeptBaseIdx = m_baseVariantIdx;
+      }
+    }
+
+    /// <returns>The content id of the current choice of every rule, by rule id.</returns>
+    private Dictionary<int, int> ChoicesRead()
+    {
+      Dictionary<int, int> choices = new Dictionary<int, int>();
       foreach ( Record record in m_houseRules )
       {
-        record.Rule.SetChoice( m_variants[idx].GetChoice( record.Rule.Id ) );
-      }
+        choices[record.Rule.Id] = record.Rule.Value.ContentId;
+      }
+      return choices;
+    }
+
+    private void ChoicesApply( VariantRec variant )
+    {
+      foreach ( Record record in m_houseRules )
+      {
+        record.Rule.SetChoice( variant.GetChoice( record.Rule.Id ) );
+      }
+    }
+
+    /// <summary>
+    /// The search starts at the base variant, so that it wins over another variant with the same
+    /// choices.
+    /// </summary>
+    /// <returns>The index of the named variant with exactly these choices, or -1.</returns>
+    private int VariantFind( Dictionary<int, int> choices )
+    {
+      for ( int i = 0; i < m_variants.Count; i++ )
+      {
+        int idx = ( m_baseVariantIdx + i ) % m_variants.Count;
+        if ( idx != m_customVariantIdx && m_variants[idx].Matches( choices ) )
+        {
+          return idx;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// After a change by hand: activates the named variant the rules now agree with, or the
+    /// custom variant if there is none. The rules themselves are not touched.
+    /// </summary>
+    private void VariantFollowRules()
+    {
+      int idx = VariantFind( ChoicesRead() );
+      if ( idx < 0 )
+      {
+        m_activeVariantIdx = m_customVariantIdx;
+        return;
+      }
+      m_activeVariantIdx = idx;
+      m_baseVariantIdx = idx;
     }
 
     public bool IsNullObject
@@ -185,11 +290,51 @@
     }
 
     /// <summary>
-    /// True only while the custom variant added in VariantsCompleted is active.
+    /// True only while the custom variant added in VariantsCompleted is active. Changes by hand
+    /// that lead back to the choices of a named variant make it false again.
     /// </summary>
     public bool VariantIsCustom
     {
       get { return m_activeVariantIdx == m_customVariantIdx; }
+    }
+
+    /// <summary>
+    /// The variant the present rules started from: the active one, or, while the custom variant
+    /// is active, the named variant that was changed by hand. A rule set without named variants
+    /// has the custom variant here, with every rule at its default choice.
+    /// </summary>
+    public IRuleSetHouseRulesVariant VariantBase
+    {
+      get { return m_variants[m_baseVariantIdx]; }
+    }
+
+    /// <returns>True when the rule's current choice is not the one it has in
+    /// VariantBase.</returns>
+    public bool RuleIsChanged( int id )
+    {
+      return m_dict[id].Rule.Value.ContentId != m_variants[m_baseVariantIdx].GetChoice( id );
+    }
+
+    /// <summary>
+    /// Puts one rule back to its choice in VariantBase. This counts as a change by hand, so
+    /// undoing the last difference makes the named variant active.
+    /// </summary>
+    public void RuleRevert( IRuleSetHouseRule rule )
+    {
+      int contentId = m_variants[m_baseVariantIdx].GetChoice( rule.Id );
+      m_dict[rule.Id].Rule.SetChoice( contentId );
+      VariantFollowRules();
+    }
+
+    /// <summary>
+    /// Puts every rule back to its choice in VariantBase and makes that variant active. Choices
+    /// of the custom variant are kept and return when it is picked again.
+    /// </summary>
+    public void VariantRevert()
+    {
+      CustomKeep();
+      m_activeVariantIdx = m_baseVariantIdx;
+      ChoicesApply( m_variants[m_baseVariantIdx] );
     }
 
     #region IRuleSetHouseRules Members
@@ -250,18 +395,19 @@
     }
 
     /// <summary>
-    /// Changing a rule by hand makes the custom variant active.
+    /// Changing a rule by hand makes the custom variant active, unless the rules then agree with
+    /// a named variant, which becomes active instead.
     /// </summary>
     public void NextChoice( IRuleSetHouseRule rule )
     {
       m_dict[rule.Id].Rule.NextChoice();
-      m_activeVariantIdx = m_customVariantIdx;
+      VariantFollowRules();
     }
 
     public void PreviousChoice( IRuleSetHouseRule rule )
     {
       m_dict[rule.Id].Rule.PreviousChoice();
-      m_activeVariantIdx = m_customVariantIdx;
+      VariantFollowRules();
     }
 
     #endregion
